The body of saxon:query()'s call method is harder to follow than the logic it encodes. The context item is chosen in two near-identical branches that differ only in where the item comes from. Each parameter item is cast to NodeInfo again and again. The atomize-and-bind step is written out twice, once for element and attribute nodes and once for each child of a document node. The "must be nodes" error sits at the far end of a deep if/else. The aim is to express the same rules more directly, with identical behaviour, parameter bindings and error messages.

The method does three things in sequence. It unwraps the compiled query. It picks a context item. It binds external parameters from the third argument. The first step is fine. The other two are written in an older style that hides how simple the rules are.

For the context item, the code has an if/else on `arguments.Length >= 2`. Both arms declare a local `item`, test it against null and call `dynamicContext.setContextValue(item)`. The only difference is the source: `arguments[1].head()` in one arm and `context.getContextItem()` in the other. The comment above spells out the real rule: when a second argument exists it alone decides, so an empty second argument means no context item. That rule fits in a single conditional expression that picks the source, followed by one null check and one call. The comment stays true as written, because the condition is unchanged and an empty second argument still yields null and so no context item. I name the local `contextItem` so it does not clash with the loop variable `item` further down.

The parameter loop is the larger problem. For each item, `item is NodeInfo` is tested, and then the item is cast with `(NodeInfo)item` three separate times: once for `getNodeKind()`, once for `children(...)` and once inside `NameOfNode.makeName`. Pattern matching binds the node once and removes every cast. The non-node case is an `else` at the bottom, far from the test that triggers it. Turning it into a guard, `if (!(item is NodeInfo node)) throw ...`, puts the error next to its condition and lets the switch sit one level shallower. C#'s definite-assignment rules allow `node` to be used after the guard, because the guarded branch always throws.

Inside the switch, the element/attribute case and the document case both atomize a node and call `dynamicContext.setParameter(NameOfNode.makeName(x).getStructuredQName(), value)`. The only difference is whether the node is the item itself or one of its element children. The two copies also need distinct local names, `value` and `value2`, only because they share a switch scope. A small private static method that takes the dynamic context and a node and performs that binding removes the duplication. Each case then says what it means: bind this node, or bind each child element.

I considered an inline local function inside `call` for the binding. A separate private static method keeps `call` shorter and needs no captured state, since the dynamic context is passed in. It cannot clash with anything callers use, because the class is only ever constructed through `new QueryFn()` and invoked through `call`. I also considered rewriting the `for (Item item; (item = iter.next()) != null;)` loop. It is a common iterator idiom across this code base and reads clearly enough, so it stays.

The exception types and both message texts must stay character for character, and the order of checks must not move. A non-node item still fails with "must be nodes" before any node-kind test. A node of another kind still reaches the `default` arm with the "element, attribute, or document nodes" message. Parameters bound before a failing item stay bound on the dynamic context, exactly as now, since the loop still processes items in order and throws at the first bad one. `node.atomize()` returns the same `AtomicSequence` that `item.atomize()` did, because it is the same object.

Two examples. First, a third argument holding an element `<x>5</x>`. Today the code casts, atomizes to the untyped value "5" and binds parameter `x` to it. After the change the guard binds `node`, the ELEMENT case calls the helper, and parameter `x` is bound to "5". The outcome is the same. Second, a document node with element children `<a>1</a><b>2</b>` followed by the integer 3. Both versions bind `a` to "1" and `b` to "2", then reach the integer and throw the "must be nodes" error. A comment node in the same position throws the node-kind message in both versions.

For the context item: with two arguments where the second is empty, both versions leave the context unset even if the caller has one. With a single argument, both versions fall back to `context.getContextItem()`.

Tests should pin these cases down. An element parameter, an attribute parameter and a document with several child elements should each produce the expected bindings. A text or comment node and an atomic value should each raise the matching message. An empty second argument should leave the query with no context item. The empty-first-argument path, which returns null, and the lazy result sequence are untouched.

@@ -31,16 +31,9 @@
             DynamicQueryContext dynamicContext = new DynamicQueryContext(context.getConfiguration());
             // When a second argument is present it alone decides the context item, so an empty
             // second argument leaves the query with no context item even if the caller has one.
-            if (arguments.Length >= 2) {
-                Item item = arguments[1].head();
-                if (item != null) {
-                    dynamicContext.setContextValue(item);
-                }
-            } else {
-                Item item = context.getContextItem();
-                if (item != null) {
-                    dynamicContext.setContextValue(item);
-                }
+            Item contextItem = arguments.Length >= 2 ? arguments[1].head() : context.getContextItem();
+            if (contextItem != null) {
+                dynamicContext.setContextValue(contextItem);
             }
             if (arguments.Length == 3) {
                 SequenceIterator iter = arguments[2].iterate();
@@ -48,32 +41,33 @@
                 // parameter named after the node, and a document node contributes one parameter
                 // per child element; other node kinds and non-nodes raise an error.
                 for (Item item; (item = iter.next()) != null;) {
-                    if (item is NodeInfo) {
-                        switch (((NodeInfo)item).getNodeKind()) {
-                            case Type.ELEMENT:
-                            case Type.ATTRIBUTE:
-                                AtomicSequence value = item.atomize();
-                                dynamicContext.setParameter(
-                                        NameOfNode.makeName((NodeInfo)item).getStructuredQName(), value);
-                                break;
-                            case Type.DOCUMENT:
-                                foreach (NodeInfo child in ((NodeInfo)item).children(NodeKindType.ELEMENT)) {
-                                    AtomicSequence value2 = child.atomize();
-                                    dynamicContext.setParameter(
-                                            NameOfNode.makeName(child).getStructuredQName(), value2);
-                                }
-                                break;
-                            default:
-                                throw new XPathException(
-                                        "Parameters passed to saxon:query() must be element, attribute, or document nodes");
-                        }
-                    } else {
+                    if (!(item is NodeInfo node)) {
                         throw new XPathException(
                                 "Parameters passed to saxon:query() must be nodes");
+                    }
+                    switch (node.getNodeKind()) {
+                        case Type.ELEMENT:
+                        case Type.ATTRIBUTE:
+                            bindParameter(dynamicContext, node);
+                            break;
+                        case Type.DOCUMENT:
+                            foreach (NodeInfo child in node.children(NodeKindType.ELEMENT)) {
+                                bindParameter(dynamicContext, child);
+                            }
+                            break;
+                        default:
+                            throw new XPathException(
+                                    "Parameters passed to saxon:query() must be element, attribute, or document nodes");
                     }
                 }
             }
             return SequenceTool.toLazySequence(exp.iterator(dynamicContext));
         }
+
+        // Binds one external parameter, named after the node, to the node's atomized value.
+        private static void bindParameter(DynamicQueryContext dynamicContext, NodeInfo node) {
+            AtomicSequence value = node.atomize();
+            dynamicContext.setParameter(NameOfNode.makeName(node).getStructuredQName(), value);
+        }
     }
 }
